A ReferencedStudySequence collection can grow only at its end, and an existing slot can only be replaced. To drop one referenced study, put one in the middle or change the order, a caller has to clear the whole list and rebuild it, although list order is what gets written out. Please allow adding an item at a given position, taking out a single item and moving an item to another position. A bad position should fail with an error naming the sequence. A foreach that carries on after such a change should fail rather than skip or repeat items.

The collection is an ordered list, and the order matters: the header comment says that Write hands each Item to an SQ in list order. Yet the means of shaping that order are thin. Append puts an item at the end, the indexer's setter replaces a slot that already exists, and Clear empties everything. The comment on the indexer says as much when it states that the setter never grows the list.

Take three items A, B and C, where B should go. The setter can overwrite slot 1, but it cannot make the list shorter. What remains is to hold on to A and C, call Clear and append both again. With the new lines RemoveAt(1) leaves A and C at positions 0 and 1 and Count at 2, and it returns B, so the caller can still use or re-insert it.

The store underneath is an ArrayList, which already has Insert and RemoveAt, so the work is mostly a matter of offering them in this class's terms. I do not want to expose the ArrayList itself. That would let callers put in objects that are not Item, and the cast in the getter would then fail far from the cause. It would also produce range errors that say nothing about the sequence.

That last point matters because the indexer goes to some trouble over its errors. With two items, index 2 gives "Sequence ReferencedStudySequence element #2 does not exist". Removal and moving need the same test, and the test is already written out twice, once in the getter and once in the setter. Copying it three more times makes no sense, so I move it into one private method, CheckIndex, which takes the parameter name and the index. The accessors pass "index", so their exception type, parameter name, value and text are what they are today.

Insertion needs a different bound. An existing element lies between 0 and Count minus 1, but an item may also be inserted at Count, which means after the last one. On a list of three, Insert(3, item) is therefore valid and Insert(4, item) is not. I give it its own check with its own message, because "element #4 does not exist" would mislead someone who is trying to create an element. The message states the position asked for and how many items the list holds.

For the shape of insertion I follow Append, which returns the very value it has stored. Insert does the same, and a second form takes only the position, creates a new Item and returns it for filling in. Both forms end in the same code, so the range rule exists once. I leave the handling of the value as Append has it and store the instance itself.

Moving could be left to the caller as a removal followed by an insertion, but there is a trap in that. After the removal every later item sits one position lower, so a target worked out beforehand is easy to get wrong. I define the target as the position the item holds when the call is done. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Removing first and inserting at the target yields exactly that in both directions.

Move has two positions that can be wrong, and both are checked before anything is touched. Otherwise a bad target would be noticed only after the item had been taken out, and the item would be lost. The parameter name in the exception, fromIndex or toIndex, tells which of the two was at fault. Moving an item to where it already stands returns early and changes nothing.

The less obvious part is the Enumerator. It holds only nIndex and the collection, and MoveNext adds one and compares with Count. Appending cannot upset that, because the items already passed stay where they are. A positional change can. If a foreach over A, B, C stands on A and the body removes position 0, B slides into position 0, MoveNext goes to 1 and the loop continues with C. B is never seen, and nothing reports it. Inserting in front of the current item does the reverse and delivers the same item twice.

Since the new operations are what make this possible, they should not bring a silent skip with them. I add a counter, m_PositionEdits, which Insert, RemoveAt and an actual Move raise. The Enumerator remembers its value at construction, and MoveNext throws InvalidOperationException when the two differ. In the example above the loop now stops with an error at its second step instead of passing over B.

I considered adjusting nIndex instead, so that a loop could remove its current item and go on. That would require the collection to know its live enumerators, which is far too much machinery here. Someone who wants to filter the list can walk the indexes from the end downwards and call RemoveAt, which is safe because a removal only shifts the items behind it.

The counter deliberately leaves out Append, the setter and Clear. A loop that appends while it runs goes on to visit the new items today, and one that clears the list simply ends, since nIndex is then not below Count. Existing code may rely on either, so both stay as they are. On the other side, RemoveAt counts even for the last item, and Insert counts even at the end. Strictly nothing shifts there, but a loop that fails for every item except the last would be harder to understand than one that always fails. Breaking out of the loop straight after a change is fine, because MoveNext is not called again.

Two comments need to follow. The one on the indexer points only to Append for adding items and should mention Insert too, and the one on Enumerator should state the new rule. The header gets a sentence on the positional operations, since they alter the order that Write follows.

A test should pin down the resulting order for insertion at 0, in the middle and at Count, for removal of the first and last item, and for moves in both directions. It should check that -1 and Count are refused by RemoveAt and by either side of Move, with the list unchanged afterwards, and that Insert refuses Count plus one. The indexer's message for index 2 on two items is worth asserting literally, as its check has moved. Last come the loops: one that removes its current item must throw at the next step, and one that appends once must still visit the appended item.

@@ -2,7 +2,8 @@
  * Holds an ordered list of ReferencedStudySequence Item objects and moves them between the
  * in-memory model and SQ elements. Read appends one Item per nested Sequence of an input SQ. Write
  * hands each Item to an SQ in list order, and Write(Sequence) wraps that in a fresh SQ built with
- * tag 0x81110 and adds it to the message. The indexer, Validate and the nested Enumerator all go
+ * tag 0x81110 and adds it to the message. Insert, RemoveAt and Move change the list by position,
+ * and with it the order that Write follows. The indexer, Validate and the nested Enumerator all go
  * through the same bounds-checked access to the ArrayList, and Copy builds new Item objects
  * through Item.Copy.
  */
@@ -19,34 +20,25 @@
 	{
 
 		private ArrayList			m_Items = new ArrayList();
+		// Raised by every Insert, RemoveAt and effective Move. Enumerator compares it to notice
+		// that its index may no longer stand on the item it delivered last.
+		private int					m_PositionEdits = 0;
 		/// <summary>
 		/// Both accessors check the range themselves so the exception names the sequence element;
 		/// with two items, for example, index 2 throws "Sequence ReferencedStudySequence element #2
 		/// does not exist". The setter only replaces an existing slot and never grows the list, so
-		/// use Append to add items.
+		/// use Append or Insert to add items.
 		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
-				if( index < 0
-				||  index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReferencedStudySequence element #{0}", index.ToString());
-					msg += " does not exist";
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if( index < 0
-				||  index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReferencedStudySequence element #{0}", index.ToString());
-					msg += " does not exist";
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -68,6 +60,32 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return value;
+		}
+		/// <summary>
+		/// Creates a new Item at the given position and returns it for filling in.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item newItem = new Item();
+			return Insert(index, newItem);
+		}
+		/// <summary>
+		/// Puts the given instance itself, not a copy, at the given position. The item that was
+		/// there and all items behind it move up by one. An index equal to Count is allowed and
+		/// places the item behind the last one.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if( index < 0
+			||  index > m_Items.Count)
+			{
+				string msg = string.Format("Sequence ReferencedStudySequence cannot insert at #{0}", index.ToString());
+				msg += string.Format(", it holds {0} item(s)", m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			++m_PositionEdits;
 			return value;
 		}
 		public int Count {get{return m_Items.Count;}}
@@ -154,6 +172,52 @@
             Collection to = new Collection();
             return CopyTo(to);
         }
+        /// <summary>
+        /// Takes the item at the given position out of the list and returns it. All items behind
+        /// it move down by one.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+            Item removed = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            ++m_PositionEdits;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves one item so that it stands at toIndex when the call is done; the other items keep
+        /// their order among themselves. With items A, B and C, Move(0, 2) gives B, C, A. Both
+        /// positions are checked before the list is touched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex == toIndex)
+                return;
+
+            Item moved = (Item)m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, moved);
+            ++m_PositionEdits;
+        }
+
+        /// <summary>
+        /// Throws unless index is the position of an existing item. paramName is the name of the
+        /// caller's parameter that holds the index.
+        /// </summary>
+        private void CheckIndex(string paramName, int index)
+        {
+            if (index < 0
+            ||  index >= m_Items.Count)
+            {
+                string msg = string.Format("Sequence ReferencedStudySequence element #{0}", index.ToString());
+                msg += " does not exist";
+                throw new ArgumentOutOfRangeException(paramName, index, msg);
+            }
+        }
+
         public void Clear()
         {
             m_Items.Clear();
@@ -165,21 +229,31 @@
         /// <summary>
         /// Lets foreach work on Collection through the language's pattern-based enumeration. nIndex
         /// starts at -1, so reading Current before the first MoveNext, or after MoveNext returned
-        /// false, throws through the indexer's range check.
+        /// false, throws through the indexer's range check. MoveNext throws once Insert, RemoveAt
+        /// or Move has changed the collection, since going on could skip or repeat an item. Items
+        /// appended during the enumeration are still visited.
         /// </summary>
         public class Enumerator
         {
             int nIndex;
+            int nPositionEdits;
             Collection m_Collection;
 
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
                 nIndex = -1;
+                nPositionEdits = collection.m_PositionEdits;
             }
 
             public bool MoveNext()
             {
+                if (nPositionEdits != m_Collection.m_PositionEdits)
+                {
+                    string msg = "Sequence ReferencedStudySequence was changed by Insert, RemoveAt or Move";
+                    msg += " during enumeration";
+                    throw new InvalidOperationException(msg);
+                }
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
